Editing a canned item in the organizer has two faults. The edited item always jumps to the bottom of the list, even when only its text changes. Renaming an item to a name that another item already uses silently overwrites that other item, and its content is lost. An edit should keep the item in its place. A rename onto an existing name should be refused with a warning, and nothing should be changed.

Today editButton_Click parses the property and asks for the new name and value. It then calls items.Remove(old) and sets items[name] = value before saving. The comment above those lines admits the first effect. Setting a name that is not in the collection appends it, so an edited entry always ends up last. The second effect is not mentioned. If the new name already belongs to another item, the indexer replaces that item's value instead of appending. After the save, the other item's text is gone and there is no warning.

Example: the property holds a=1, b=2 and c=3. Editing a into x with value 9 currently stores "b=2&c=3&x=9". With the fix it stores "x=9&b=2&c=3". Renaming a to b currently stores "b=9&c=3", which silently loses b's 2. With the fix a warning appears and nothing is saved.

I want one private static helper that takes the parsed items, the old name, and the new name and value. It returns the collection to save, or null on a clash. It first keeps the stored order in an array from AllKeys. Then it removes old and checks whether the new name is still present. Checking after the removal matters. The collection from ParseQueryString is probably case-insensitive, so renaming "Greeting" to "greeting", or changing only the value, must not count as a clash with the item itself. Checking on the same collection also makes a name that differs from another item only in case a clash. That matches how Add already treats such a name, since Add's indexer replaces the existing entry. If there is no clash, the helper builds a fresh NameValueCollection from the saved order and puts the new name and value where old stood. Save only reads AllKeys and the indexer, so it accepts the new collection unchanged.

I thought about simply inserting at the old index, but NameValueCollection has no insert, so rebuilding is the plain way. I also thought about re-prompting in a loop on a clash. Refusing with a MessageBox and returning is simpler. It also leaves the property untouched, because the parsed items are only a local copy and Save is never reached.

editButton_Click calls the helper and warns on null. The comment that describes the move to the end becomes false, so it goes. Add keeps its documented replace-on-same-name behaviour, which this task does not touch. Items saved by Save never have a null value, because Save always writes "=". So a null from the indexer reliably means the name is absent. A test should edit the first of three items and check the stored order, rename onto a sibling and check that the property is unchanged, and rename only the case of a name.

@@ -133,6 +133,32 @@
             FillList();
         }
 
+        // The items with old replaced by name and value in old's place, keeping the stored order;
+        // null when name already belongs to another item. The check runs after old is removed,
+        // so keeping the name, or changing only its case, is no clash with the item itself.
+        private static NameValueCollection ReplaceItem(NameValueCollection items, string old, string name, string value)
+        {
+            string[] names = items.AllKeys;
+            items.Remove(old);
+            if (items[name] != null)
+            {
+                return null;
+            }
+            NameValueCollection result = new NameValueCollection();
+            foreach (string key in names)
+            {
+                if (key == old)
+                {
+                    result[name] = value;
+                }
+                else
+                {
+                    result[key] = items[key];
+                }
+            }
+            return result;
+        }
+
         private string SelectedName
         {
             get { return this.listView1.SelectedItems.Count == 0 ? null : this.listView1.SelectedItems[0].Text; }
@@ -180,12 +206,16 @@
             string name = old, value = items[old];
             if (AskItem(ref name, ref value))
             {
-                // Removing first makes a rename drop the old name. The entry is then appended, so
-                // an edited item moves to the end of the list: a, b, c becomes b, c, a after
-                // editing a.
-                items.Remove(old);
-                items[name] = value;
-                Save(items);
+                // A rename drops the old name and the entry keeps its place: a, b, c becomes
+                // x, b, c after renaming a to x.
+                NameValueCollection edited = ReplaceItem(items, old, name, value);
+                if (edited == null)
+                {
+                    // Renaming onto another item's name would silently drop that item.
+                    MessageBox.Show(this, "\"" + name + "\" is already in the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                Save(edited);
             }
         }
 
